The daily bonus countdown does not follow the real clock. It counts down by one step each time slightly more than a second of frame time has passed. It loses time on every step, and it barely moves while the game is in the background. A player who comes back hours later still sees almost the same wait. The label also shows nothing useful until the first second passes, and it prints unpadded values like 1:5:9. A claim exactly 24 hours old, or a clock set back, gives a fresh or longer-than-a-day wait.

The countdown should always show the true time left until the next claim, in hh:mm:ss. It should offer the reward as soon as that time is reached, including right after returning from the background.

Today the panel decides eligibility once, when `CheckIfEligibleForBonus` runs. If more than 24 hours have passed it calls `EligibleForBonus`. Otherwise it splits the elapsed `TimeSpan` into its Hours, Minutes and Seconds parts and hands `23 - Hours`, `59 - Minutes` and `59 - Seconds` to `SetTimeCounter`. From then on the stored claim time is never consulted again. `Update` owns three integers and decrements them by hand.

That hand-run counter is the root of the problem. `Update` adds `Time.deltaTime` to `deltaTimer` and steps once `deltaTimer > 1`. It then resets `deltaTimer` to zero and adds the current frame's delta again. Each step therefore waits for strictly more than a second of accumulated frame time, and the overshoot is thrown away. The countdown runs slow and can only fall further behind the real moment the reward becomes due.

Worse, frame time barely accumulates while the application is suspended. A player who backgrounds the game for two hours comes back to a countdown that has moved by about one step. The reward stays locked until that stale counter is run down in the foreground. The only thing that resyncs it is closing and reopening the panel, because `ShowRewardPopUp` calls `CheckIfEligibleForBonus` again.

The display has smaller faults of its own. `SetTimeCounter` never writes the label. The first text appears only on the first tick, more than a second later, and that text shows the values before they are decremented. The string is built by plain concatenation, so three minutes and five seconds into the last hour reads as 0:3:5.

The eligibility test is also off at its edges. With `getTime > 24`, a claim exactly 24 hours old is not eligible. Its `difference.Hours` is 0 because the whole day sits in `Days`, so the countdown becomes 23:59:59, a whole new day. If the system clock is set back before the stored claim, the difference is negative. A claim that appears 5 hours in the future gives Hours of -5, and the counter starts at 28:59:59, longer than the interval itself.

I want the countdown to be a view of one fixed moment rather than state of its own. I will keep a `DateTime nextBonusTime`, the stored claim time plus a 24-hour `bonusInterval`. Every refresh computes the remaining time as `nextBonusTime - DateTime.Now`. Slow frames, dropped frames and time spent suspended all stop mattering, because nothing accumulates. `deltaTimer` stays, but only to throttle how often the clock is read: a quarter of a second, so the displayed second turns over promptly. A `lastShownSeconds` field means the `Text` is only rebuilt when the whole second actually changes.

I also considered a smaller fix: keep the integers and add a catch-up step in `Update` that subtracts the real elapsed time. That keeps three pieces of borrow-and-wrap arithmetic that already have an off-by-one feel. The 23/59/59 offsets are there precisely because the counter shows values before decrementing. Deriving everything from a single deadline removes all of that, and it makes the exact-24-hour and clock-set-back cases fall out of a comparison each. Formatting is then a simple split of whole seconds into hours, minutes and seconds, each padded to two digits with `ToString("00")`.

The shown value uses the ceiling of the remaining seconds. A countdown that reads 00:00:01 therefore means some time is genuinely left. The moment the remainder is zero or negative, the refresh clears the counter and calls `EligibleForBonus`.

Take a claim 10h 15m 20s ago as an example. The old code starts the counter at 13:44:39 and shows it only after the first tick. The new code computes 13h 44m 40s left, an exact 49480 seconds. It shows 13:44:40 immediately and reaches 13:44:39 one real second later. A claim exactly 24 hours old now compares `DateTime.Now >= dueTime` as true and offers the reward, instead of restarting at 23:59:59.

For a clock set back, the deadline can lie more than 24 hours ahead. The refresh then pulls `nextBonusTime` in to now plus the interval, so the wait is never longer than a day. In the 5-hours-in-the-future example, the label starts at 24:00:00 and counts down normally instead of at 28:59:59. This is display logic only; the stored six PlayerPrefs integers and their keys are untouched. If the clock stays behind, the same clamp is simply applied again on the next check. A clock moved forward keeps behaving as it does today, and I leave that alone.

Returning from the background needs its own hook, because the first `Update` after resume may come before the throttle fires. I will add `OnApplicationPause`, which on unpause resets `deltaTimer` and refreshes at once while the counter is active. A wait that ended while the app was away then turns into the claim button on the first frame back. `SetTimeCounter` now takes the deadline, resets the throttle and the last-shown second, and refreshes immediately. That fixes the stale first second. It is private, so only `CheckIfEligibleForBonus` needs to follow.

`EligibleForBonus` will now clear `showTimeCounter` itself. It can be reached from the refresh, from `Awake`, from the pop-up and from the claim coroutines. Any of those paths should stop the countdown rather than rely on `Update` having done it first. The remaining-time check is otherwise unchanged in shape. `ClaimBonus` still saves the timestamp, and both claim coroutines still call `CheckIfEligibleForBonus`. That now builds a fresh deadline 24 hours out and shows 24:00:00 straight away; the second call simply repeats it harmlessly. `CloseBonusPanel` still clears `showTimeCounter`, and reopening still rebuilds everything from PlayerPrefs.

The file's header comment and the field comments describe the counter as something `Update` ticks about once a second, with defaults that `SetTimeCounter` overwrites. Both need rewording to describe a deadline refreshed from the system clock.

A test should pin several things. A claim 10h 15m 20s old shows 13:44:40 right after `SetTimeCounter`. A claim exactly 24 hours old is eligible. A stored claim in the future never shows more than 24:00:00. Advancing the clock past the deadline and calling the refresh switches to the claim button, with `showTimeCounter` false. Formatting a remainder of 185 seconds gives 00:03:05.

@@ -1,8 +1,10 @@
 /*
  * Runs the once-a-day coin reward panel. The last claim time is stored in PlayerPrefs as six
  * integers. On wake, and each time the panel opens, the elapsed time decides between showing the
- * claim button and starting a countdown that Update ticks about once a second. Claiming saves the
- * current time, locks the close button and runs a score count-up and a coin flight side by side.
+ * claim button and starting a countdown towards the moment the next claim is due. Update, and a
+ * return from the background, work the time left out from the system clock, so it never drifts.
+ * Claiming saves the current time, locks the close button and runs a score count-up and a coin
+ * flight side by side.
  * Each of these re-enables closing and re-checks eligibility, which restarts the countdown from
  * the new timestamp.
  */
@@ -26,16 +28,27 @@
     public Image magicChest;
     public Sprite chestOpenSprite, chestCloseSprite;
     /// <summary>
-    /// SetTimeCounter sets this, and CloseBonusPanel and the countdown's end clear it; Update only
-    /// ticks while it is true.
+    /// SetTimeCounter sets this, and CloseBonusPanel and EligibleForBonus clear it; Update only
+    /// refreshes the countdown while it is true.
     /// </summary>
     private bool showTimeCounter;
+    /// <summary>
+    /// Only limits how often Update reads the clock; the time shown never depends on it.
+    /// </summary>
     private float deltaTimer;
     /// <summary>
-    /// These are shown as h:m:s, and SetTimeCounter overwrites the defaults before the counter
-    /// runs.
-    /// </summary>
-    private int hourRemain = 24, minitRemain = 59, secondRemain = 59;
+    /// The wait between two claims.
+    /// </summary>
+    private static readonly TimeSpan bonusInterval = TimeSpan.FromHours(24);
+    /// <summary>
+    /// The moment the next claim becomes due. SetTimeCounter sets it, and the countdown is always
+    /// this minus the current system time.
+    /// </summary>
+    private DateTime nextBonusTime;
+    /// <summary>
+    /// The whole seconds last written to the countdown text, so it is only rebuilt on a change.
+    /// </summary>
+    private int lastShownSeconds = -1;
 
     void Awake()
     {
@@ -50,46 +63,30 @@
         }
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        // Frame time does not pass while the game is in the background, so on the way back the
+        // countdown is brought up to date at once, and the reward is offered if the wait ended
+        // while the game was away.
+        if (!paused && showTimeCounter)
+        {
+            deltaTimer = 0;
+            RefreshTimeCounter();
+        }
+    }
+
     void Update()
     {
         if (showTimeCounter)
         {
-            // deltaTimer adds up frame time and is reset after each tick, so one step happens once
-            // more than a second has passed. The text shows the values before they are
-            // decremented.
-            if (deltaTimer > 1)
+            // deltaTimer only paces how often the clock is read. The value shown always comes
+            // from the real time left, so slow frames cannot make the countdown fall behind.
+            deltaTimer += Time.deltaTime;
+            if (deltaTimer >= 0.25f)
             {
-                text_timeRemaining.text = hourRemain + ":" + minitRemain + ":" + secondRemain;
-                // Seconds wrap to 59 and take a minute, and minutes wrap and take an hour; for
-                // example 2:0:0 becomes 1:59:59.
-                if (secondRemain == 0)
-                {
-                    if (minitRemain == 0)
-                    {
-                        if (hourRemain == 0)
-                        {
-                            showTimeCounter = false;
-                            EligibleForBonus();
-                        }
-                        else
-                        {
-                            hourRemain--;
-                        }
-                        minitRemain = 59;
-                    }
-                    else
-                    {
-                        minitRemain--;
-                    }
-                    secondRemain = 59;
-                }
-                else
-                {
-                    secondRemain--;
-                }
                 deltaTimer = 0;
+                RefreshTimeCounter();
             }
-            deltaTimer += Time.deltaTime;
         }
     }
 
@@ -97,6 +94,8 @@
     void EligibleForBonus()
     {
         Debug.Log("Welcome back, here's a prize for you!");
+        // Whatever path gets here, the countdown has nothing left to show.
+        showTimeCounter = false;
         // Starts the endless pulse on the panel, which ClaimBonus later pauses.
         UIRectScaleAnimations(dailyBonusRect);
         magicChest.sprite = chestOpenSprite;
@@ -107,18 +106,17 @@
 
     void CheckIfEligibleForBonus()
     {
-        DateTime currentDate = System.DateTime.Now;
-        TimeSpan difference = currentDate.Subtract(Convert.ToDateTime(GetPreviousBonusDate()));
-        double getTime = difference.TotalHours;
-        if (getTime > 24)
+        DateTime dueTime = GetPreviousBonusDate().Add(bonusInterval);
+        // A claim exactly one interval old is already due.
+        if (System.DateTime.Now >= dueTime)
         {
             EligibleForBonus();
         }
         else
         {
-            // The remaining time is the window minus each elapsed part. For example, a claim 10h
-            // 15m 20s ago gives 23-10, 59-15 and 59-20, a countdown of 13:44:39.
-            SetTimeCounter(23 - difference.Hours, 59 - difference.Minutes, 59 - difference.Seconds);
+            // The countdown runs towards the end of the window. For example, a claim 10h 15m 20s
+            // ago leaves 13h 44m 40s, shown as 13:44:40.
+            SetTimeCounter(dueTime);
         }
     }
 
@@ -158,13 +156,50 @@
         return PreviousRecordedDate;
     }
 
-    void SetTimeCounter(int hourLast, int minitLast, int secondLast)
-    {
-        hourRemain = hourLast;
-        minitRemain = minitLast;
-        secondRemain = secondLast;
+    void SetTimeCounter(DateTime dueTime)
+    {
+        nextBonusTime = dueTime;
+        deltaTimer = 0;
+        lastShownSeconds = -1;
         showTimeCounter = true;
         text_timeRemaining.gameObject.SetActive(true);
+        // The real time left is shown at once instead of after the first tick.
+        RefreshTimeCounter();
+    }
+
+    void RefreshTimeCounter()
+    {
+        DateTime currentDate = System.DateTime.Now;
+        TimeSpan remaining = nextBonusTime - currentDate;
+        if (remaining <= TimeSpan.Zero)
+        {
+            lastShownSeconds = -1;
+            EligibleForBonus();
+            return;
+        }
+        if (remaining > bonusInterval)
+        {
+            // The clock was set back before the last claim; never ask for more than one full
+            // wait from now.
+            nextBonusTime = currentDate.Add(bonusInterval);
+            remaining = bonusInterval;
+        }
+        // Rounded up, so the text reads 00:00:01 until the reward is really due.
+        int totalSeconds = (int)Math.Ceiling(remaining.TotalSeconds);
+        if (totalSeconds != lastShownSeconds)
+        {
+            lastShownSeconds = totalSeconds;
+            text_timeRemaining.text = FormatRemaining(totalSeconds);
+        }
+    }
+
+    string FormatRemaining(int totalSeconds)
+    {
+        // Shown as hh:mm:ss; for example 185 seconds reads 00:03:05.
+        int hours = totalSeconds / 3600;
+        int minutes = (totalSeconds / 60) % 60;
+        int seconds = totalSeconds % 60;
+        return hours.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
     }
 
     public void ClaimBonus()
